The text box redraws its shifted copy after native paints and after some input events, but not when the keyboard, the scroll bars, the mouse wheel or a focus change alters what it shows. Extending the selection with Shift and an arrow key, scrolling a multiline box or leaving the box with text selected can leave an outdated or unshifted picture on the surface. The redrawn copy should follow these changes as well, including selection and caret scrolling done from code. Moving a bare caret without scrolling should cause no extra redraw. Existing redraws should stay as they are.

The control's job is to keep a copy of itself, shifted by one pixel up and left, on top of what the native text box draws. That only works if the copy is renewed every time the native side changes the picture. The header comment promises this after each native paint and after input events that can change what is shown, so the question is whether the set of events is complete. I don't think it is.

The gap is clearest in the window procedure. The branch for every message that gets no special treatment hands the message to the base handler and does nothing more. Navigation keys, wheel turns, scroll bar messages and selection messages all go through that branch. The native edit control probably draws a changed selection straight onto its surface without waiting for a paint message, so nothing guarantees a snapshot afterwards.

The key press override does not close the gap. Arrow, Home, End and Page keys raise no key press event at all. For characters, the event comes before the native control has taken the character, so its snapshot still shows the old state. I leave that snapshot where it is, since removing it would change behaviour nobody asked about, but I add a comment explaining why it can't be relied on for this.

The obvious alternative is to override the key down and wheel handlers in the same way as the mouse enter and leave handlers. That has the same ordering problem: in Windows Forms both run before the native control acts on the message, so the snapshot would copy the picture from before the move or scroll. The place where the native work is certainly finished is after the base window procedure returns, so the new code belongs there.

The messages I follow are key down, horizontal and vertical scroll, wheel, set selection and scroll caret. The last two cover code that selects text or calls ScrollToCaret, and also a select-all shortcut that the framework handles as a command key and turns into a selection message. I keep the list explicit. Reading the selection itself sends messages to this same window, and reacting to every message would make the control answer its own questions.

Redrawing after each of those messages without looking would be wasteful. Holding Shift alone produces key down messages, and so does every typed character. Each snapshot allocates a bitmap, renders the control and draws over the surface, possibly across a visible caret. So PaintSnapshot now records the view it has just shown, and the new path redraws only if the current view differs from that record.

The view consists of three values: the selection length, the selection start and the position of the first character, which moves whenever the text scrolls. The selection start needs one refinement. With nothing selected, it is merely the caret position, and a caret move changes no text. I therefore treat the start as -1 while the selection is empty, which matches the initial value of the recorded field.

Take a box holding "abcdef" with the caret at 0 and no selection, so the recorded start is -1 and the length 0. Shift+Right selects one character. Today the message goes to the base handler and the branch ends, with no snapshot taken there. With the new code the length is 1 against a recorded 0, so PaintSnapshot runs and records a start of 0 and a length of 1. If plain Right is pressed instead, the length stays 0, the start stays -1, the origin doesn't move and no snapshot is taken.

Scrolling is the second case. Suppose the first character of a multiline box sits at y = 1 and a wheel turn moves the text up by 45 pixels. Today this branch again does nothing after the base call. With the new code the position becomes y = -44, which differs from the recorded point, and the copy is renewed. An empty box always reports an empty point, which is harmless because there is no text to scroll.

Focus needs separate treatment because comparing the view would miss it. When HideSelection is on, the highlight disappears on leaving the box and returns on entering it, while the start, length and origin can all remain the same. The new OnGotFocus and OnLostFocus therefore redraw without comparing. The framework raises both after the native control has processed the focus message, so here plain overrides do see the finished picture.

The new triggers can also fire at awkward moments. A handler for lost focus or for Escape may dispose the box, as an in-place editor typically does, and creating graphics for a disposed control throws. A selection can be set from code while the box is hidden or has been shrunk to nothing, and a bitmap cannot have zero width. So the new paths first require a created handle, visibility and a client area with positive width and height.

I put that condition only in front of the new paths and not inside PaintSnapshot. The method is public, and other code may call it directly and rely on it drawing, or even creating the handle, exactly as it does now. The only addition there is recording the view after the image has been drawn. If a new trigger is skipped because the surface isn't ready, the record stays untouched, so a stale picture is not mistaken for a current one; a native paint on reappearing will probably renew it anyway.

The record also keeps the existing triggers and the new ones in step. Every snapshot updates it, whatever caused it, so a key whose effect has already been captured by a text change finds an unchanged view and doesn't draw again. The cost is a few cheap queries per snapshot plus a read of the text for the position lookup, which is small compared with rendering the control into a bitmap. On systems older than Vista nothing is recorded and PaintSnapshot still does nothing.

Tests have to work from outside, since the class is sealed. I would compare the surface after Shift+Right and after a wheel turn with a shifted rendering of the same state, and do the same when focus leaves a box with selected text. Two robustness cases matter just as much: a LostFocus handler that disposes the box must not cause an exception, and neither must setting a selection on a box with no client area. A bare caret move that does not scroll should leave the recorded view unchanged.

@@ -1,8 +1,10 @@
 /*
  * A TextBox that renders itself into a bitmap and draws it back onto its own surface, shifted one
- * pixel up and left. It does this after each native paint and after input events that can change
- * what it shows. PaintSnapshot does the work and runs only on Windows Vista or later. Each
- * override calls it after the base handler, so the snapshot copies what the base has just drawn.
+ * pixel up and left. It does this after each native paint, after input events that can change
+ * what it shows, after focus changes, and after keys, scrolling and selection messages that have
+ * moved the text or changed the selection. PaintSnapshot does the work and runs only on Windows
+ * Vista or later. Each override calls it after the base handler, so the snapshot copies what the
+ * base has just drawn.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,13 @@
     int lastMouseX;
     int lastMouseY;
 
+    /// <summary>
+    /// The selection and the text position that the last snapshot shows.
+    /// </summary>
+    int lastSelectionStart = -1;
+    int lastSelectionLength;
+    Point lastTextOrigin;
+
     public
     SnapshotTextBox()
         : base()
@@ -31,6 +40,25 @@
             ControlStyles.OptimizedDoubleBuffer,
             true);
     }
+
+    /// <summary>
+    /// False when there is nothing to draw on: a handler may have disposed the control, or it may
+    /// be hidden or have no client area.
+    /// </summary>
+    bool SurfaceReady =>
+        IsHandleCreated &&
+        Visible &&
+        ClientSize.Width > 0 &&
+        ClientSize.Height > 0;
+
+    /// <summary>
+    /// The start of the selection, or -1 while nothing is selected, so that a bare caret move does
+    /// not count as a change of the view.
+    /// </summary>
+    int ShownSelectionStart =>
+        SelectionLength > 0
+            ? SelectionStart
+            : -1;
 
     /// <summary>
     /// Указанный метод необходим, так как в случает скинового выпадающего списка, 
@@ -52,6 +80,40 @@
 
             graphics.DrawImageUnscaled(bitmap,
                 new Point(-1, -1));
+
+            RememberView();
+        }
+    }
+
+    void RememberView()
+    {
+        lastSelectionStart =
+            ShownSelectionStart;
+        lastSelectionLength =
+            SelectionLength;
+        // The first character moves whenever the text is scrolled.
+        lastTextOrigin =
+            GetPositionFromCharIndex(0);
+    }
+
+    /// <summary>
+    /// Redraws only if the selection or the scroll position differs from the last snapshot.
+    /// </summary>
+    void PaintSnapshotIfViewChanged()
+    {
+        if (!SurfaceReady)
+        {
+            return;
+        }
+
+        if (lastSelectionLength !=
+                SelectionLength ||
+            lastSelectionStart !=
+                ShownSelectionStart ||
+            lastTextOrigin !=
+                GetPositionFromCharIndex(0))
+        {
+            PaintSnapshot();
         }
     }
 
@@ -75,6 +137,19 @@
         {
             base.WndProc(
                 ref m);
+
+            // The native control has handled the message by now, so the view is up to date.
+            switch (m.Msg)
+            {
+                case 0x00B1: // EM_SETSEL
+                case 0x00B7: // EM_SCROLLCARET
+                case 0x0100: // WM_KEYDOWN
+                case 0x0114: // WM_HSCROLL
+                case 0x0115: // WM_VSCROLL
+                case 0x020A: // WM_MOUSEWHEEL
+                    PaintSnapshotIfViewChanged();
+                    break;
+            }
         }
     }
 
@@ -116,6 +191,8 @@
     protected override void OnKeyPress(
         KeyPressEventArgs e)
     {
+        // This runs before the native control takes the character, and navigation keys do not get
+        // here at all; WndProc follows those.
         base.OnKeyPress(
             e);
 
@@ -130,6 +207,21 @@
         PaintSnapshot();
     }
 
+    // A focus change can show or hide the selection highlight while the selection itself stays
+    // the same, so both focus handlers redraw without comparing the view.
+
+    protected override void OnGotFocus(
+        EventArgs e)
+    {
+        base.OnGotFocus(
+            e);
+
+        if (SurfaceReady)
+        {
+            PaintSnapshot();
+        }
+    }
+
     protected override void OnMouseEnter(
         EventArgs e)
     {
@@ -145,4 +237,16 @@
             e);
         PaintSnapshot();
     }
+
+    protected override void OnLostFocus(
+        EventArgs e)
+    {
+        base.OnLostFocus(
+            e);
+
+        if (SurfaceReady)
+        {
+            PaintSnapshot();
+        }
+    }
 }
